An import always takes every cell in the catalogue. Someone who needs only a few cells, or one producer's charts, must sit through the whole run, and a malformed entry for a cell they do not want can stop it. Let callers limit an import through `SelectedCells` and `SelectedProducers`, ignoring case, with a cell taken when either picks it. Loose files of cells left out should not be logged as unassigned. After the import, `UnmatchedCells` and `UnmatchedProducers` should list requested names the catalogue did not contain. Without a selection, imports must behave as they do today.

The header comment sets out the order of work: each exchange set's index is read and its entries sorted into cells and loose files, the cells are then grouped by name and handed to the price applier, and finally two catalogue files are copied and leftover references logged. Nothing in that sequence lets a caller say which cells matter. The only things that keep an entry out are properties of the entry itself, or of what the cell factory knows, never a choice made by the person running the import.

The cost of that is more than time. In AddCell, each cell entry has its edition parsed from the keywords and passed to ValidateEdition together with the directory edition. An entry that fails there raises an exception, and I see nothing in AddCell that contains it. So one badly described cell can end a run for somebody who only wants a different, perfectly good one.

I want the selection to act during collection, inside AddCell and AddCellFile, rather than later when the groups are applied. Filtering at the apply stage looks tempting because the group key is already a cell name there, but by then every unwanted entry has been parsed and validated, so the malformed one has already done its damage. The loose files would also have been sorted, and those without a cell would be waiting as references to be logged. Filtering at the start settles both, and whatever later counts or walks discoveredCellPermits then sees only the wanted cells.

For the shape of the option I choose two settable properties instead of constructor parameters. The class already takes its exception factory through a property, and existing construction keeps compiling untouched. Each property accepts any sequence of strings and copies it into a case-insensitive set, trimming entries and ignoring blank ones, so a caller who later changes their own list does not change the selection by accident.

Two properties raise the question of how they combine. I take the union: a cell is imported when its name is selected or when its producer is. The practical request is "this producer's charts plus these two others", and an intersection would make that impossible while adding little, because a full name already pins down its first two characters. Producer here means exactly what AddCell stores in Producer, the first two characters of the file name.

Null and empty need different meanings. Null is the default and sets no limit of its own; when both properties are null, IsSelected returns true at once and every entry goes on as before. An empty sequence is a limit that names nothing. If a caller builds a list that turns out empty and sets only that, the import takes no cells, which is safer than silently importing the entire catalogue. I state this on the property, since it is the kind of detail people guess wrongly.

Take an entry whose file name is CELL0001.000 and another whose file name is CELL0002.000, with SelectedCells set to "cell0001". Today there is no such setting, so both go through ParseNumber and ValidateEdition, and if CELL0002 carries a keyword edition that disagrees with its directory, the run probably ends there. With the selection, CELL0001 matches despite the case and is processed as usual, while CELL0002 returns before its keywords are touched, so its bad edition never matters.

The second example is a loose file, say README.TXT in a directory whose last eight-character segment is CELL0002, with the same selection. At present AddCellFile only asks whether the factory knows CELL0002; if it does, the file goes on to be attached or kept as a reference. If I filtered cells alone, the directory would have no registered cell, and the file would become a reference and end up in the unassigned log, which is misleading noise about something the user excluded on purpose. Testing IsSelected on the same cellName drops it quietly, just as files of unknown cells are dropped today.

That cellName can be null, because LastOrDefault finds nothing when no segment is eight characters long. With no selection, IsSelected must still return true so that FindItem receives the same value it receives now. With a selection active, a file that belongs to no cell cannot have been picked, so null or empty gives false before anything tries to take its first two characters. GetProducer also copes with a name shorter than two characters by returning it whole.

A selection invites typing mistakes, and a silent import of nothing is a poor answer to one. So I keep the names of the cells taken during collection in foundCells, and UnmatchedCells and UnmatchedProducers compare the selection against it. For a selection of "CELL0001" and "CELL0009" against a catalogue holding only the first, UnmatchedCells returns a list with just "CELL0009". Both come back sorted so that output is stable, and both are empty when the matching property is null.

I considered pushing those missing names through the import logger as not found instead. The header comment uses that outcome for cell groups in the index that cannot be handed to the price applier, which is a different situation from a name the catalogue never mentions. Mixing the two would blur the log, and I would have to invent placeholder cells to do it. A property leaves the decision with the caller. A selected cell that is in the index but unknown to the factory counts as found here and still takes its usual route afterwards.

Repeat calls deserve care. foundCells is cleared in HandleCellsExchangeSet beside the point where discoveredCellPermits is rebuilt, so the unmatched lists describe the latest pass. The comment on discoveredCellReferences says that it is not cleared by Rebuild, so a second, narrower import on one instance could still log references gathered by the first. Changing that lifetime would alter results for present callers, so I leave it and advise a new indexer per selection in the property comment.

I leave the final phase alone. The header comment says two catalogue files are copied into the file cache, and these come from the newest exchange set and the catalogue root rather than from any one cell, so a partial import has no narrower version of them to store. Whether some consumer reads their presence as proof of a complete import still has to be checked, but withholding them would be a separate decision. The comments that do change are the header and the one on discoveredCellPermits, because neither would otherwise admit that some cells are passed over.

Tests should pin down the default first: with neither property set, the same cells, loose files and unassigned references come through as now. Then a name in different case selects its cell, a producer such as "CE" picks up CELL0001, and both properties together give the union. An unselected entry with a wrong edition must not throw, while a selected one still does. A loose file of an unselected cell must be absent from the unassigned log. Finally, an empty sequence imports no cells, and the unmatched lists name exactly the requests the index did not satisfy.

@@ -2,7 +2,8 @@
  * Builds an import of chart cells from a catalogue's exchange sets. Rebuild rejects a cell factory
  * whose week is before the catalogue's week, then runs three phases in a fixed order. First, each
  * exchange set's index is read and its entries are sorted into cells keyed by directory, plus
- * loose files that are attached to those cells or held as unmatched references. Second, the cells
+ * loose files that are attached to those cells or held as unmatched references; entries outside an
+ * optional selection of cell names and producers are passed over. Second, the collected cells
  * are grouped by name, ordered by edition and handed to the price applier, or logged as not found.
  * Third, two catalogue files are copied into the file cache, and any references still unmatched
  * are logged as one unassigned cell.
@@ -27,7 +28,8 @@
         private readonly CancellationToken cancellationToken;
         private ImportLogger importLogger;
         /// <summary>
-        /// Cells found in the index, keyed by full directory path; rebuilt at the start of each
+        /// Selected cells found in the index, or all of them when no selection is set, keyed by
+        /// full directory path; rebuilt at the start of each
         /// collection pass, and every list holds at least one cell.
         /// </summary>
         private Dictionary<String, List<ChartCell>> discoveredCellPermits;
@@ -37,6 +39,17 @@
         /// earlier entries.
         /// </summary>
         private Dictionary<String, List<ChartCell.CellFile>> discoveredCellReferences;
+        /// <summary>
+        /// Cell names and producer codes the import is limited to. Null sets no limit; with both
+        /// null every cell is taken.
+        /// </summary>
+        private HashSet<String> selectedCells;
+        private HashSet<String> selectedProducers;
+        /// <summary>
+        /// Names, without extension, of the cells taken from the index in the latest collection
+        /// pass.
+        /// </summary>
+        private readonly HashSet<String> foundCells = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         private IPriceApplier priceApplier;
         private global::App.CellSources.ExceptionFactory exceptionFactory;
         #endregion Fields
@@ -74,6 +87,74 @@
             }
         }
 
+        /// <summary>
+        /// Names of the cells to import, without extension and compared case-insensitively. Null,
+        /// the default, sets no limit; an empty sequence names no cell. When SelectedProducers is
+        /// set as well, a cell is imported if either one picks it. Set this before calling Rebuild,
+        /// and use a new indexer for each selection, because unmatched references from an earlier
+        /// call are kept.
+        /// </summary>
+        public IEnumerable<String> SelectedCells
+        {
+            get
+            {
+                return selectedCells;
+            }
+            set
+            {
+                selectedCells = ToSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Producers whose cells are imported, given as the first two characters of the cell name.
+        /// Null and empty sequences mean the same as for SelectedCells.
+        /// </summary>
+        public IEnumerable<String> SelectedProducers
+        {
+            get
+            {
+                return selectedProducers;
+            }
+            set
+            {
+                selectedProducers = ToSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Names from SelectedCells that the catalogue did not contain, in alphabetical order.
+        /// Meaningful only after Rebuild has returned.
+        /// </summary>
+        public IList<String> UnmatchedCells
+        {
+            get
+            {
+                if (selectedCells == null)
+                    return new List<String>();
+
+                return selectedCells.Where(name => !foundCells.Contains(name)).
+                    OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries from SelectedProducers with no cell in the catalogue, in alphabetical order.
+        /// Meaningful only after Rebuild has returned.
+        /// </summary>
+        public IList<String> UnmatchedProducers
+        {
+            get
+            {
+                if (selectedProducers == null)
+                    return new List<String>();
+
+                var foundProducers = new HashSet<String>(foundCells.Select(name => GetProducer(name)), StringComparer.OrdinalIgnoreCase);
+                return selectedProducers.Where(producer => !foundProducers.Contains(producer)).
+                    OrderBy(producer => producer, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -127,6 +208,7 @@
             NotifyProgress(ImportProgress.ImportState.CollectingCells, 0, 1);
 
             discoveredCellPermits = new Dictionary<string, List<ChartCell>>();
+            foundCells.Clear();
             foreach (var exchangeSet in catalogue.ExchangeSets)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -160,6 +242,14 @@
             var cellDirectory = file.DirectoryName;
             if (String.IsNullOrEmpty(cellDirectory))
                 return;
+
+            // An unselected cell is left out before its keywords are read, so a malformed entry
+            // for it cannot stop the import of the selected ones.
+            var cellName = Path.GetFileNameWithoutExtension(file.Name);
+            if (!IsSelected(cellName))
+                return;
+
+            foundCells.Add(cellName);
 
             var directoryEdition = GetDirectoryIndex(file);
             var edition = ParseNumber(manifest.Keywords);
@@ -239,7 +329,9 @@
             // characters long; files whose cell the factory does not know are dropped without
             // logging.
             var cellName = cellDirectory.Split(new[] { '\\' }).LastOrDefault(segment => segment.Length == 8);
-            if (cellFactory.FindItem(cellName) == null)
+            // Files of an unselected cell are dropped the same way, so they are not held as
+            // unmatched references.
+            if (!IsSelected(cellName) || cellFactory.FindItem(cellName) == null)
                 return;
 
             var cellFile = new ChartCell.CellFile
@@ -282,6 +374,41 @@
             }
         }
 
+        /// <summary>
+        /// True for every name when no selection is set; otherwise true when the cell's name or its
+        /// producer is selected.
+        /// </summary>
+        private bool IsSelected(String cellName)
+        {
+            if (selectedCells == null && selectedProducers == null)
+                return true;
+
+            // A loose file outside any cell directory has no cell name, so no selection picks it.
+            if (String.IsNullOrEmpty(cellName))
+                return false;
+
+            if (selectedCells != null && selectedCells.Contains(cellName))
+                return true;
+
+            return selectedProducers != null && selectedProducers.Contains(GetProducer(cellName));
+        }
+
+        private static String GetProducer(String cellName)
+        {
+            return cellName.Length < 2 ? cellName : cellName.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Copies the caller's values, trimmed and without blank entries; null stays null.
+        /// </summary>
+        private static HashSet<String> ToSelection(IEnumerable<String> values)
+        {
+            if (values == null)
+                return null;
+
+            return new HashSet<String>(values.Where(v => !String.IsNullOrWhiteSpace(v)).Select(v => v.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void AddReference(string cellDirectory, ChartCell.CellFile cellFile)
         {
             if (!discoveredCellReferences.ContainsKey(cellDirectory))
